A location's start, end and dynamic time can only be assigned one at a time, and each assignment rewrites all three. When the location does not currently read one of the others, that value is replaced by the minimum date. Giving a new location its range before marking it as a bookmark or quick view therefore loses the start, and moving the range on a root location wipes its stored dynamic time. I want a way to set any combination of the three in one step, with the unmentioned ones kept as stored. The existing properties should behave as they do today.

The three times are not independent values. Each is an entry inside the Arguments string, and BuildDefaultLocationArguments always writes all of them, as UTC ticks, in start, end, dynamic order. Assigning one therefore means supplying the other two, and the setters supply them by calling the sibling getters. That is where the trouble starts, because the getters do more than read what is stored.

A getter parses Arguments only when the location is of a suitable kind. DynamicTime wants IsBookmarkLocation or IsQuickView, while StartTime and EndTime also accept an asset type of Root. In every other case the getter returns DateTime.MinValue. That is a reasonable answer for a reader, but a poor one for a setter that is about to write it back over a real value.

Take a machine on UTC and a fresh location with neither flag set. Assigning StartTime = 2024-03-01 08:00 stores 638448768000000000 ticks for the start and 0 for the other two. Assigning EndTime = 09:00 then asks StartTime for its value, gets MinValue because no flag is set, and writes 0 for the start. If IsBookmarkLocation becomes true afterwards, EndTime reads 09:00 and StartTime reads the minimum date. The order of three innocent assignments decides what survives.

A Root location shows a quieter version of the same thing. Suppose its Arguments hold a dynamic time of 07:30. Assigning StartTime keeps the end, since Root enables that getter, but DynamicTime returns MinValue for a Root that is neither bookmark nor quick view, so the 07:30 entry is overwritten with 0. Code in the program does copy times onto a root one property at a time, for instance its EndTime, so the pattern is in real use.

I want one method, SetTimes, taking three nullable times that all default to null. A time that is given is written. A time that is left out is taken from Arguments itself, regardless of whether the matching property would currently read it. With that, the first example becomes a single call with a start and an end, and both entries are in place when the bookmark flag is set later. Two separate calls work as well, because the second finds the start that the first stored.

The obvious alternative is to make the three setters keep the stored values. I decide against it. Their present comment states outright that MinValue gets written for locations that do not parse arguments, and some code probably depends on the resulting string, for example when a root is given fresh times and the old dynamic time is meant to disappear. Changing that silently would alter saved data for callers who asked for nothing. I leave the assignments as they are and let the comments in the setters point to SetTimes.

A method with three required times would be simpler still, but it pushes the problem back to the caller. Someone who wants to move only the range on a root would have to pass DynamicTime, and that property answers MinValue there. Code outside the class can read the entry without the kind check only by parsing Arguments itself, so keeping omitted values has to be part of the method.

That means reading must be separated from deciding whether to read. Today the two are fused in each getter, with the same try, GetTimeValue call, ToLocalTime and logged catch three times over. I move the parsing into a private ReadTime that takes the argument name and a short description for the log text. The getters keep their own conditions and call it only when those hold. The message still comes out as, for example, "Failed to get start time from bookmark", and a failure still gives MinValue.

The argument names are then needed both in the getters and in SetTimes, so I make them private constants. A mistyped name in one of the two would make an omitted time look missing and quietly lose it, which is precisely the fault this method is meant to avoid. Constants and a method also add no property or field to the record, so nothing new is there to be persisted or serialized.

Two inputs need care. A call with no times at all should do nothing, because otherwise it would fill an empty Arguments with three meaningless entries and send that to storage. When Arguments is empty and only some times are given, the others are plainly not stored, so they become MinValue without going through the parser. That avoids logging a failure for a perfectly ordinary new location.

When Arguments is not empty but lacks one of the entries, SetTimes gets whatever ReadTime gives for it. If GetTimeValue throws in that case, the catch logs it and the result is MinValue. If it returns some default instead, that default is kept. Which of the two happens still has to be checked, but it is the same reading that the properties already rely on for bookmarks. Entries other than the three times are not carried over, just as with the single setters, and the method's summary says so.

The local and UTC conversions hold up when a kept value goes through them. ReadTime returns local time and BuildDefaultLocationArguments turns it back into UTC, so 07:30 survives. The minimum date is stable too. At two hours ahead of UTC it is stored as 0 ticks, reads back as 02:00 on the first day, and is written as 0 ticks again. The omitted values must all be read before Arguments is replaced, so I collect start, end and dynamic time in locals first.

Notifications follow the setters: once the string is in place, SetTimes notifies for each time that was given and stays silent for the ones that were kept. Listeners thus never see a new start beside an old end, which they can see between two separate assignments. I do not raise anything for kept values, since their stored content has not moved.

Tests should pin the unflagged location first: set start and end in one call, then in two, mark it as a bookmark, and expect both times back. A Root with a stored dynamic time should keep that entry after its range moves, which can be checked by turning on IsQuickView and reading DynamicTime. A call without times should leave Arguments untouched, empty or not. Finally, assigning StartTime and then EndTime on an unflagged location should still leave 0 ticks for the start on a UTC machine, so the old setters are held to their present result.

@@ -457,6 +457,11 @@
 
         #region Start & End & Dynamic Time
 
+        // Names of the time entries inside Arguments, shared by the getters and SetTimes.
+        private const string StartTimeArgument = "Time.StartRange";
+        private const string EndTimeArgument = "Time.EndRange";
+        private const string DynamicTimeArgument = "Time.DynamicTime";
+
         /// <summary>
         /// Parsed from the Time.DynamicTime argument only for bookmarks and quick views. Unlike
         /// StartTime and EndTime, a Root location alone does not enable parsing. In every other
@@ -467,25 +472,16 @@
         {
             get
             {
-                var startRange = DateTime.MinValue;
-                try
-                {
-                    // Parse failures are logged by the catch below and leave MinValue as the
-                    // result.
-                    if (this.IsBookmarkLocation || IsQuickView)
-                    {
-                        startRange = ViewModelConfigurator.GetTimeValue(GetArgumentsArray().ToArray(), "Time.DynamicTime").ToLocalTime();
-                    }
-                }
-                catch (Exception e) {e.Log("Failed to get dynamic time from bookmark");}
-
-                return startRange;
+                return this.IsBookmarkLocation || IsQuickView
+                    ? ReadTime(DynamicTimeArgument, "dynamic time")
+                    : DateTime.MinValue;
             }
             set
             {
                 // Rebuilds the whole Arguments string from the current StartTime and EndTime plus
                 // the new value. Those getters return MinValue for locations that do not parse
-                // arguments, so that is what gets written for them.
+                // arguments, so that is what gets written for them. SetTimes keeps the stored
+                // values instead.
                 this.Arguments = BuildDefaultLocationArguments(this.StartTime, this.EndTime, value);
                 this.Notify("DynamicTime");
             }
@@ -500,21 +496,14 @@
         {
             get
             {
-                var startRange = DateTime.MinValue;
-                try
-                {
-                    if (this.IsBookmarkLocation || this.AssetType == NormevexAFElementType.Root || IsQuickView)
-                    {
-                        startRange = ViewModelConfigurator.GetTimeValue(GetArgumentsArray().ToArray(), "Time.StartRange").ToLocalTime();
-                    }
-                }
-                catch (Exception e) {e.Log("Failed to get start time from bookmark");}
-
-                return startRange;
+                return this.IsBookmarkLocation || this.AssetType == NormevexAFElementType.Root || IsQuickView
+                    ? ReadTime(StartTimeArgument, "start time")
+                    : DateTime.MinValue;
             }
             set
             {
-                // Rewrites all three times together, keeping the current EndTime and DynamicTime.
+                // Rewrites all three times together, with EndTime and DynamicTime as their getters
+                // return them now. SetTimes keeps the stored values instead.
                 this.Arguments = BuildDefaultLocationArguments(value, this.EndTime, this.DynamicTime);
                 this.Notify("StartTime");
             }
@@ -528,23 +517,42 @@
         {
             get
             {
-                var endRange = DateTime.MinValue;
-                try
-                {
-                    if (this.IsBookmarkLocation || this.AssetType == NormevexAFElementType.Root || IsQuickView)
-                    {
-                        endRange = ViewModelConfigurator.GetTimeValue(this.GetArgumentsArray().ToArray(), "Time.EndRange").ToLocalTime();
-                    }
-                }
-                catch (Exception e) {e.Log("Failed to get end time from bookmark");}
-
-                return endRange;
+                return this.IsBookmarkLocation || this.AssetType == NormevexAFElementType.Root || IsQuickView
+                    ? ReadTime(EndTimeArgument, "end time")
+                    : DateTime.MinValue;
             }
             set
             {
+                // Same rule as the StartTime setter; SetTimes keeps the stored values instead.
                 this.Arguments = BuildDefaultLocationArguments(this.StartTime, value, this.DynamicTime);
                 this.Notify("EndTime");
             }
+        }
+
+        /// <summary>
+        /// Changes any of the three times in one step. A time left null keeps the value stored in
+        /// Arguments, even if the matching getter does not read it for this location, so times can
+        /// be set before the location is marked as a bookmark or quick view. Like the single
+        /// setters, this rebuilds the whole Arguments string and keeps no other entries.
+        /// </summary>
+        public void SetTimes(DateTime? startTime = null, DateTime? endTime = null, DateTime? dynamicTime = null)
+        {
+            // Nothing to change, so an empty Arguments is not filled with MinValue entries.
+            if (startTime == null && endTime == null && dynamicTime == null) return;
+
+            // An empty Arguments stores no times, so there is nothing to parse.
+            Func<string, string, DateTime> storedTime = (argumentName, description) =>
+                arguments.IsNullOrEmpty() ? DateTime.MinValue : ReadTime(argumentName, description);
+
+            // All three are settled before Arguments is replaced.
+            var start = startTime ?? storedTime(StartTimeArgument, "start time");
+            var end = endTime ?? storedTime(EndTimeArgument, "end time");
+            var dynamic = dynamicTime ?? storedTime(DynamicTimeArgument, "dynamic time");
+            this.Arguments = BuildDefaultLocationArguments(start, end, dynamic);
+
+            if (startTime.HasValue) this.Notify("StartTime");
+            if (endTime.HasValue) this.Notify("EndTime");
+            if (dynamicTime.HasValue) this.Notify("DynamicTime");
         }
 
         /// <summary>
@@ -558,6 +566,21 @@
                 CacheId.ConfigurationParameter_StartTime + startRange.ToUniversalTime().Ticks.ToString() +
                 CacheId.ConfigurationParameter_EndTime + endRange.ToUniversalTime().Ticks.ToString() +
                 CacheId.ConfigurationParameter_DynamicTime + dynamicTime.ToUniversalTime().Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Parses one time entry of Arguments into local time, whatever kind of location this is.
+        /// A parse failure is logged and gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadTime(string argumentName, string description)
+        {
+            try
+            {
+                return ViewModelConfigurator.GetTimeValue(GetArgumentsArray().ToArray(), argumentName).ToLocalTime();
+            }
+            catch (Exception e) {e.Log("Failed to get " + description + " from bookmark");}
+
+            return DateTime.MinValue;
         }
         #endregion
 
